The money pickup chases gg from the moment it exists, at one fixed step per frame that cannot be set on the prefab. If gg moves away faster than that, the pickup never catches up, and close to gg it steps past and swings back. Level designers should be able to decide, per prefab in the inspector, how near gg must come before the chase begins, how fast it begins, and whether it gathers speed up to a limit. A pickup that has not begun chasing should stay put. Existing prefabs must chase at today's pace, without stepping past gg.

The chase is governed by one private field, speed, initialised to 0.5f. Every frame Update takes the angle from gg to the pickup in the x and z plane and moves the pickup by speed back along that angle. Since the field is private, a prefab cannot change it, and since nothing in the movement looks at distance, the pickup homes in from wherever it happens to spawn.

That leaves two gaps. The first is that a constant step of 0.5 only works when gg moves away more slowly than that. Suppose gg is 10 units away and runs straight off at 1 unit per frame. The gap widens by 0.5 every frame and is 15 after ten frames, so the pickup is simply lost. The second is that a designer has no way to place a pickup that sits still until gg comes near it, because the chase has no starting condition at all.

There is also a smaller flaw that becomes serious as soon as speed can grow. The step is never compared with the remaining distance. With gg at x 900 and the pickup at x 900.2 on the same z, the present step takes it to 899.7, and the next one back to 900.2. A touch probably ends the chase before this shows much at 0.5, but with a larger step the pickup would visibly hop from side to side, so the step limit belongs in the same piece of work.

I want four inspector values: homing_range, start_speed, speed_gain and max_speed. The existing speed stays private and becomes the current speed, which the chase updates. It was never exposed, so no prefab can hold a stored value for it. The defaults are a range of 0, a start of 0.5, a gain of 0 and a limit of 0.5, which together describe the steady chase that exists now.

A range of 0 or less has to mean that the chase is on from the first frame, not that gg must be at distance zero. I settle that in Start by setting chasing to true whenever homing_range is not positive. Otherwise every prefab that leaves the range alone would freeze in place, which is the worst outcome this could have.

Once the pickup has noticed gg, I keep the chase on for good. The alternative is to test the range every frame and stop when gg leaves it, but that works against the gathering speed: the pickup would give up exactly when gg outruns it, which is the case the gain exists for. A one-way flag is also easier to tune, because there is no flicker at the edge of the range.

The gain is applied after the step, so the first frame of the chase moves exactly start_speed and the second moves start_speed plus speed_gain. Take a start of 0.5, a gain of 0.1 and a limit of 1.5. The first four steps are 0.5, 0.6, 0.7 and 0.8, which is 2.6 units against 2.0 today, and the limit is reached on the eleventh step.

With those values the runaway case turns around. Over ten frames gg covers 10 units and the pickup 9.5, so the gap peaks in between and stands at 10.5. The eleventh step of 1.5 brings it back to 10, and from there it shrinks by 0.5 a frame, closing after another twenty frames. Under the constant step it would still be growing.

The defaults give the familiar result in ordinary positions. With gg at x 900, z 200 and the pickup at x 903, z 204, the distance is 5, the cosine is 0.6 and the sine is 0.8. Both the present movement and the new one put the pickup at x 902.7, z 203.6. The only difference for an untouched prefab comes when less than 0.5 remains: from x 900.2 the step is now 0.2 and the pickup lands on gg, give or take float rounding, and stays there. At exactly zero distance the present code still moves 0.5 along x, because the angle comes out as 0; the limited step is 0.

Height needs the same condition. Update eases the pickup's y toward gg's by 2 per frame in two mirrored blocks, one for above and one for below. If I gated only the horizontal movement, a waiting pickup would still bob up and down after gg from any distance, which is not staying put. Since both blocks need the gate, I fold them into a single Mathf.MoveTowards with the same step of 2. From 13 toward 10 it gives 11 and then 10, just as the clamped subtraction does, and it works from below in the same way.

The range is measured in x and z only. The chase itself works in that plane and height is eased separately, so counting y would make a pickup hanging above the track notice gg later than the number in the inspector suggests. The same distance serves as the limit for the step, so one small helper covers both uses.

Two settings can contradict each other. A designer who raises only start_speed to 1 would leave max_speed at 0.5, and the pickup would slow down after its first frame. Start therefore lifts max_speed to start_speed when it is lower, so changing the one value does what it appears to do. A negative gain I leave alone: it would slow the pickup and eventually push it away from gg, but it has to be typed in on purpose. All the values stay per frame, like the current step; moving to time-based speed would alter the feel of every existing prefab and is a separate question.

A waiting pickup must not linger forever. The check that destroys anything more than 50 units behind the camera in z sits outside the chase condition, so a pickup that gg passes at a distance is still cleaned up. The texture scroll also stays unconditional, so a waiting pickup still looks alive.

A test should pin down that a pickup with default values makes the 903 to 902.7 step on its first Update. With a range of 20 it should neither move nor change height while gg is 21 away, start when gg is exactly 20 away, and keep going after gg retreats beyond 20. It should also check that the steps grow to max_speed and no further, that a start_speed above max_speed holds steady, and that a pickup 0.2 from gg ends up on gg and does not pass it.

@@ -1,13 +1,13 @@
 /*
  * Money pickup that homes in on the object named gg and, on touching it, adds 100 to money on gg's
- * gg_script, with no cap. Start caches gg, its script and the camera. Update moves the pickup
- * toward gg, scrolls the texture of plane, eases its height to gg's height and removes it outside
- * the allowed area.
+ * gg_script, with no cap. Start caches gg, its script and the camera and readies the chase. Update
+ * scrolls the texture of plane and removes the pickup outside the allowed area. Once gg has come
+ * within homing_range, Update also moves the pickup toward gg and eases its height to gg's height.
  */
 using UnityEngine;
 
 /// <summary>
-/// Bonus script.
+/// Bonus script. How the pickup chases gg is set per prefab in the inspector.
 /// </summary>
 public class bonus_money_script : MonoBehaviour
 {
@@ -21,7 +21,21 @@
 	gg_script my_gg_script;
 	GameObject my_camera;
 	
-	private float speed = 0.5f;
+	// Distance in x and z at which the pickup notices gg and starts to chase. 0 or less means it
+	// chases from the first frame. Once started, the chase does not stop.
+	public float homing_range = 0;
+	
+	// Units moved per frame when the chase starts.
+	public float start_speed = 0.5f;
+	
+	// Added to the speed on every frame of the chase, 0 keeps the speed steady.
+	public float speed_gain = 0;
+	
+	// The speed never grows above this. Start raises it to start_speed if it is lower.
+	public float max_speed = 0.5f;
+	
+	private float speed;
+	private bool chasing;
 	
 	public AudioClip sound_bonus;
 	
@@ -37,6 +51,12 @@
 		
 		my_camera = GameObject.Find ("camera");
 		
+		if (max_speed < start_speed)
+			max_speed = start_speed;
+		
+		speed = start_speed;
+		chasing = homing_range <= 0;
+		
 		transform.localScale =  transform.localScale + transform.localScale/5;
 	}
 	
@@ -49,12 +69,11 @@
 		if (one_gg_load == 0)
 			one_gg_load = 1;
 		
-		float angle = Mathf.Atan2 (transform.position.z - my_gg.transform.position.z, transform.position.x - my_gg.transform.position.x);
+		if (!chasing && gg_distance () <= homing_range)
+			chasing = true;
 		
-		Vector3 pos = transform.position;
-		pos.x += Mathf.Cos (angle)*(-speed);
-		pos.z += Mathf.Sin (angle)*(-speed);
-		transform.position = pos;
+		if (chasing)
+			move_to_gg ();
 		
 		// rel counts frames, so every second frame offset grows by 0.1 and wraps to 0 once above
 		// 1, sliding plane's texture sideways.
@@ -81,23 +100,13 @@
 		if (transform.position.z < my_camera.transform.position.z-50)
 			Destroy (gameObject);
 		
-		// Height moves by 2 per frame toward gg's height and is clamped so it never overshoots.
-		if (transform.position.y > my_gg.transform.position.y)
+		// During the chase height moves by 2 per frame toward gg's height and never overshoots. A
+		// waiting pickup keeps its height.
+		if (chasing)
 		{
-		pos = transform.position;
-		pos.y -= 2;
-		  if (pos.y < my_gg.transform.position.y)
-			pos.y = my_gg.transform.position.y;
-		transform.position = pos;
-		}
-		
-		if (transform.position.y < my_gg.transform.position.y)
-		{
-		pos = transform.position;
-		pos.y += 2;
-		  if (pos.y > my_gg.transform.position.y)
-			pos.y = my_gg.transform.position.y;
-		transform.position = pos;
+			Vector3 pos = transform.position;
+			pos.y = Mathf.MoveTowards (pos.y, my_gg.transform.position.y, 2);
+			transform.position = pos;
 		}
 	}
 	
@@ -115,6 +124,35 @@
 	public virtual void play()
 	{
 		this.enabled = true;
+	}
+	
+	/// <summary>
+	/// Distance to gg in x and z, height is left out.
+	/// </summary>
+	private float gg_distance ()
+	{
+		float dx = transform.position.x - my_gg.transform.position.x;
+		float dz = transform.position.z - my_gg.transform.position.z;
+		
+		return Mathf.Sqrt (dx*dx + dz*dz);
+	}
+	
+	/// <summary>
+	/// Makes one step of the chase and then gathers speed for the next one.
+	/// </summary>
+	private void move_to_gg ()
+	{
+		float angle = Mathf.Atan2 (transform.position.z - my_gg.transform.position.z, transform.position.x - my_gg.transform.position.x);
+		
+		// The last step is shortened so the pickup does not jump past gg.
+		float step = Mathf.Min (speed, gg_distance ());
+		
+		Vector3 pos = transform.position;
+		pos.x += Mathf.Cos (angle)*(-step);
+		pos.z += Mathf.Sin (angle)*(-step);
+		transform.position = pos;
+		
+		speed = Mathf.Min (speed + speed_gain, max_speed);
 	}
 	
 	/// <summary>
